Orbit revolutions go missing or drift when the key-phasor signal is sampled on a finer grid than X and Y. An edge that falls after the last X sample of a block is forgotten, so two revolutions merge into one. When several edges fall between two X samples, revolution starts lag further and further behind the signal. Every edge should count even if it is only reached in a later block, and a new revolution should start at the most recent edge reached. Applying a configuration must start clean. Signals with at most one edge per X sample should otherwise behave as today.

Calculate works in two passes. It first scans the key-phasor signal from firstX to the end of the block and writes the position of every rising edge into a list, then it walks X and Y and compares each X timestamp with the next edge in that list. The list, the index into it and nextKV are all locals, so whatever the walk has not used by the end of the block disappears when the method returns.

The edge detector itself does not forget. bSpeedArmed is a field, and its comment says that it carries over between Calculate calls so that a pulse spanning two blocks is counted once. That is right for the scan, but it makes the loss permanent: the detector remembers that the pulse has been seen, while the list that held its position is gone. Half of the state survives the block boundary and the other half does not.

A small example shows it. Say X has samples at 0, 10, up to 90 in one block and continues at 100, while the key-phasor has a sample every 5 and is above zero at 95 and 100 only. The scan records 95. The last comparison in the walk is 95 <= 90, which is false, so no rotation starts. In the following call the value at 100 is above zero, but bSpeedArmed is still true, so nothing is recorded. The rotation that was running simply continues until the following pulse and covers two revolutions.

The second weakness is in the same comparison. Each X sample consumes at most one edge, because nextKV moves forward once per pass through the branch. If the key-phasor delivers edges faster than X delivers samples, the walk falls behind and never catches up within the block.

Take X samples at 0, 40, 80 and 120 and edges at 12, 22, 32 and so on every 10 up to 112. Today the sample at 40 takes the edge at 12, the sample at 80 takes 22 and the sample at 120 takes 32, although 112 has already passed by then. The starts handed to StartRawRotation are 28, 58 and 88 behind their samples, and the eight edges that remain are dropped with the list.

Both problems come from the edges having no home that outlives a single call and no rule for catching up. So I keep the edges that have not been reached yet in a queue on the calculator, next to bSpeedArmed, and let the scan append to it. Edges are found in signal order, so the oldest is always at the front, and anything left from an earlier block sits ahead of the new ones.

I considered clearing bSpeedArmed when an edge is left over, so that the next block finds it again. That would give the wrong position, because in the first example the edge would be found at 100 instead of 95, and it would miss the pulse altogether if the signal had already dropped back before the next block. Starting the rotation right at the end of the block is no better, because the branch that creates an OrbitCalculation takes its parameter values from the X timestamp, and there is no such sample yet.

For several edges reached by one sample, the obvious step is to turn the if into a loop and run the whole branch once per edge. I don't want that. The revolutions between those edges contain no X or Y sample at all, so the loop would open and close empty rotations at one timestamp and count them towards a calculation. What averaging would do with an empty rotation still has to be checked, and nothing useful could come of it. Instead, all reached edges are taken together and only the latest one opens a rotation.

With this rule the first example gives a rotation that starts at 95, opened by the sample at 100 in the next block. In the second example the sample at 40 takes 12, 22 and 32 together and starts at 32, the sample at 80 starts at 72, and the sample at 120 starts at 112. The distance is 8 every time and no longer grows. Where each X sample reaches at most one edge, the queue hands out the same edge at the same sample as the list does now, and the comparison stays inclusive, so an edge exactly on an X timestamp still belongs to that sample.

One consequence is visible in the numbering. cycleCounter goes up once for each rotation started, so edges that are passed over because no sample lies between them get no number. I think that is the honest reading, since no rotation exists for them. In the opposite direction, a calculation that used to swallow two revolutions across a block boundary now sees both, so results may complete earlier and the counter runs ahead of where it would have been.

ApplyConfiguration searches for the signals anew and resets bSpeedArmed, so the queue has to be emptied at the same point. Otherwise an edge from the previous key-phasor signal could open a rotation in the first block of the new one. The two pieces of state belong together and should always be reset together. If some other reset path exists that sets bSpeedArmed, it needs the same treatment, and that still has to be checked.

The queue stays small in normal use, because every X sample drains everything up to its own timestamp. It only grows while the key-phasor delivers data and X delivers none, and then by one long per edge; the first X sample afterwards clears the backlog in one go. An edge carried over has a position before firstX of the new block. That should be harmless, since the call already runs with rotations that began in earlier blocks, but it assumes that blocks follow each other in order, as bSpeedArmed already does.

The scan moves into its own method, with the rule for an edge unchanged: first sample above zero after one at or below zero. A NaN value compares as not above zero and therefore still disarms the detector. The orbit calculation code reads the sample count, shaft position and offset type from OrbitSettings, and none of that is touched. The comments that speak of one mark per sample and of no more revolutions in this block would become false, so they have to change as well, including the description at the top.

Tests should feed iterators with different timebases. One case has an edge after the last X sample of a block and expects a rotation starting at 95 once the next block runs, even if the pulse has ended by then. Another has several edges per X sample and expects starts at 32, 72 and 112. A third applies a configuration with an edge still waiting and expects no rotation from it. Finally, a run with equal timebases, cut into one block or into several, should give the same starts either way.

@@ -3,8 +3,10 @@
  * ApplyConfiguration finds the three signal iterators, works out the display unit, builds the
  * orbit settings and reports missing or mismatched signals; it must succeed before Calculate is
  * called. Calculate first scans the key-phasor signal for rising edges, then walks X and Y
- * together. At each edge it closes the current rotation and either starts another rotation in the
- * same calculation or stores the finished calculation and starts a new one. Samples are added only
+ * together. When an X sample reaches an edge, it closes the current rotation and either starts
+ * another rotation in the same calculation or stores the finished calculation and starts a new one.
+ * If one sample reaches several edges, the latest of them starts the rotation. Edges that no X
+ * sample of the block has reached are kept for the next Calculate call. Samples are added only
  * while the enable signal allows it.
  */
 using qualelia;
@@ -27,6 +29,13 @@
     /// calls, so a pulse spanning two blocks is counted once.
     /// </summary>
     protected bool bSpeedArmed;
+    /// <summary>
+    /// Positions of key-phasor edges that no X sample has reached yet, oldest first. They carry over
+    /// between Calculate calls, so an edge after the last X sample of a block still starts a
+    /// rotation in a later block.
+    /// </summary>
+    protected readonly Queue<long> pendingMarks = new Queue<long>();
+
     public OrbitCalculator(ISignalSearcher2 signalSearcher, IProfileGetter profileGetter)
       : base(signalSearcher, profileGetter)
     {
@@ -56,7 +65,9 @@
       itY = signalSearcher.Search(InputSettingsOrbit.Y);
       itSpeed = signalSearcher.Search(InputSettingsOrbit.KeyPhasor);
 
+      // Edges of the previous key-phasor signal must not start rotations in the new one.
       bSpeedArmed = false;
+      pendingMarks.Clear();
 
       string xyUnit = string.Empty;
       // An enum unit is either the X signal's own unit or the enum's text, and stays empty when X
@@ -94,40 +105,19 @@
 
     public override void Calculate(long firstX, long endX)
     {
-      List<long> keyPhasorMarks = new List<long>();
-      // First pass: record the position of each rising edge (first sample above zero after a
-      // sample at or below zero). For example, values 0, 0, 1, 1, 0, 1 mark the third and sixth
-      // samples.
-      itSpeed.GotoX(firstX);
-      while (!itSpeed.IsEob())
-      {
-        if (itSpeed.CurrentDouble > 0.0)
-        {
-          if (!bSpeedArmed)
-          {
-            keyPhasorMarks.Add(itSpeed.CurrentX);
-            bSpeedArmed = true;
-          }
-        }
-        else
-        {
-          bSpeedArmed = false;
-        }
-        itSpeed.Next();
-      }
-
-      // long.MaxValue as the next mark means no more revolutions start in this block.
-      long nextKV = keyPhasorMarks.Count > 0 ? keyPhasorMarks[0] : long.MaxValue;
-      int keyPhasorIndex = keyPhasorMarks.Count > 0 ? 0 : -1;
+      // First pass: queue the key-phasor edges of this block behind those still waiting from
+      // earlier blocks.
+      CollectKeyPhasorMarks(firstX);
 
       itX.GotoX(firstX);
       itY.GotoX(firstX);
       while (!itX.IsEob())
       {
         long timestamp = itX.CurrentX;
-        // One key-phasor mark is consumed per X sample whose timestamp has reached it. The
-        // rotation starts at the mark's position, not at the sample's.
-        if (nextKV <= timestamp)
+        // All key-phasor marks reached by this X sample are consumed together, and the latest one
+        // starts the rotation. It starts at the mark's position, not at the sample's.
+        long nextKV;
+        if (TakeReachedMark(timestamp, out nextKV))
         {
           bool bTriggerNewCycle = true;
           if (currentCalculation != null)
@@ -159,9 +149,6 @@
             cycleCounter++;
             currentCalculation.StartRawRotation(nextKV, cycleCounter, 0, 0, 0, null);
           }
-
-          keyPhasorIndex++;
-          nextKV = (keyPhasorIndex >= 0 && keyPhasorIndex < keyPhasorMarks.Count) ? keyPhasorMarks[keyPhasorIndex] : long.MaxValue;
         }
 
         // The enable state is sampled at each X timestamp. When disabled with HoldValues set, the
@@ -215,6 +202,41 @@
       }
     }
 
+    /// <summary>
+    /// Scans the key-phasor signal of the current block and queues the position of each rising edge
+    /// (first sample above zero after a sample at or below zero). For example, values
+    /// 0, 0, 1, 1, 0, 1 queue the third and sixth samples.
+    /// </summary>
+    protected void CollectKeyPhasorMarks(long firstX)
+    {
+      itSpeed.GotoX(firstX);
+      while (!itSpeed.IsEob())
+      {
+        bool bAboveZero = itSpeed.CurrentDouble > 0.0;
+        if (bAboveZero && !bSpeedArmed)
+          pendingMarks.Enqueue(itSpeed.CurrentX);
+        bSpeedArmed = bAboveZero;
+        itSpeed.Next();
+      }
+    }
+
+    /// <summary>
+    /// Takes every waiting mark at or before the timestamp out of the queue and returns the latest
+    /// one. The revolutions between marks taken together hold no X or Y sample, so they are skipped.
+    /// </summary>
+    /// <returns>False when no waiting mark has been reached; mark is then long.MaxValue.</returns>
+    protected bool TakeReachedMark(long timestamp, out long mark)
+    {
+      bool bReached = false;
+      mark = long.MaxValue;
+      while (pendingMarks.Count > 0 && pendingMarks.Peek() <= timestamp)
+      {
+        mark = pendingMarks.Dequeue();
+        bReached = true;
+      }
+      return bReached;
+    }
+
     public List<InspectraOrbitResult> GetResults()
     {
       return GetResults<InspectraOrbitResult>();
